Story panels only move on when the player presses next. That suits players who want to read at their own pace. But an intro or season-end sequence often needs to play on its own, like a cutscene, and there is no way to do that today. I want an optional auto-advance mode that designers can switch on per story. It needs a default time per panel, optional per-panel times, and a choice of whether the last panel ends the story by itself. Players must be able to turn it on or off at runtime. Manual next, back and skip must keep working, and leaving the mode off must change nothing.

Right now the controller moves only when something calls LoadNextScene or LoadPreviousScene. Each call that gets past the isLoading check sets isLoading, shifts storyProgress by one and plays the "Transition" animation. The animation event then calls OnAnimPlayCurrentScene. That method hides every panel and either shows scenes[storyProgress], clearing isLoading, or calls EndStory once progress has reached scenes.Length. Nothing in the class ever advances by itself, so a story with, say, three panels sits on panel 0 forever until input arrives. That is the gap: there is no way to let a sequence play through on its own.

The natural place for a timed advance is a per-frame Update that counts time while a panel is on screen and calls the existing LoadNextScene when the wait runs out. Reusing LoadNextScene matters. It keeps the transition animation, the isLoading gate and the end-of-story check in OnAnimPlayCurrentScene exactly as they are, so an automatic step goes through the very same path as a button press. Reaching the end therefore still goes through EndStory and HandleIntroEnd or HandleSeasonEnd with no extra branch.

The file already imports DG.Tweening, so a delayed tween call is the other obvious tool. I prefer a plain timer field. A tween would have to be killed and recreated on every manual next or back, on Skip and when the mode is toggled, and a stale tween firing after a manual step could advance two panels at once. A timer that is only read in Update, and only while the controller is idle on a valid panel, has no such lifetime to manage. A coroutine would have the same bookkeeping problem as the tween.

The settings go under their own header, next to the existing "Start Action" header. There is a bool autoAdvance that defaults to false, so every existing story behaves as before. There is a float autoAdvanceDelay of 5 seconds as the default wait. An optional float array panelDelays is matched by panel index, and a bool autoAdvanceEndsStory defaults to true. Two private fields carry state: autoAdvanceTimer, and a storyEnded flag.

The decision of whether to count time at all lives in one small check. It refuses when the mode is off, when isLoading is true, when the story has ended, when storyProgress is outside 0 to scenes.Length - 1, when the panel is the last one and autoAdvanceEndsStory is false, or when the resolved delay is not positive. The isLoading condition is what keeps the timer still during a transition. Because isLoading stays true from LoadNextScene until OnAnimPlayCurrentScene shows a panel, the wait never overlaps the animation. The bounds check guards the moment after the last panel, when storyProgress equals scenes.Length and EndStory has run.

The storyEnded flag exists because of Skip. Skip calls EndStory directly while a panel is showing, and isLoading is still false at that point. Without the flag, Update would keep counting and could call LoadNextScene during the outgoing scene transition. That would play the transition animation again and reach EndStory a second time, asking the transition manager to leave the scene twice. Setting storyEnded at the top of EndStory covers both ways of ending, the natural end and Skip. I only use the flag to silence the timer. Manual LoadNextScene after a skip behaves as it does today, because changing that is not part of this task.

The per-panel delay lookup returns panelDelays[panel] when the array exists, the index is in range and the entry is positive. Otherwise it returns autoAdvanceDelay. This lets a designer leave the array empty, make it shorter than scenes, or put 0 in slots that should use the default. I also check panel >= 0 in the lookup, even though the caller already filters negative progress, so the helper is safe on its own. A non-positive default turns auto advance off for any panel without an override. Without that, a default of 0 would flash every panel for one frame, which is never what someone means. A later reader should not have to wonder about it, so the tooltip says so.

The timer resets to zero in OnAnimPlayCurrentScene right where the panel becomes active and isLoading clears. That one reset covers manual next, manual back and automatic steps, because all of them end in that method. A player who presses next halfway through a wait gets the full delay on the new panel rather than the leftover. When the timer fires I also zero it before calling LoadNextScene, so no stale value survives if the call is ignored.

For runtime control I expose SetAutoAdvance(bool), ToggleAutoAdvance() and IsAutoAdvancing(). An "Auto" button in the story UI can wire straight to the toggle and show its state. SetAutoAdvance resets the timer, so turning the mode on mid-panel gives the panel its full wait instead of jumping immediately. The public names need to be stable since UI events will reference them.

Here is an example with three panels, autoAdvance on, autoAdvanceDelay 5 and panelDelays {0, 8}. Under the present code, the story stays on panel 0 until a press. With the new lines, panel 0 uses the default because its entry is 0 and moves on after 5 seconds. Panel 1 waits 8 seconds. Panel 2 has no entry, so it waits 5. Then storyProgress becomes 3, which fails the storyProgress < scenes.Length check, and EndStory runs as before. If autoAdvanceEndsStory were false, panel 2 would stay up until the player presses next or skip.

Here is a second case with autoAdvance left false, the default. Update returns at the first condition every frame, the timer never matters, and the behaviour is identical to today. That holds for Start, LoadNextScene, LoadPreviousScene including its error sound at storyProgress 0, OnAnimPlayCurrentScene and Skip. Callers that find the controller and call Skip, or drive LoadNextScene and LoadPreviousScene directly, get exactly what they get now.

I use Time.deltaTime rather than unscaled time so the wait follows the same clock as the transition animation, which probably runs in the animator's normal update mode. If the game is ever paused with a time scale of zero, the story pauses with it instead of advancing behind a pause overlay.

Two comments need updating. The file header should say that an enabled auto advance moves a panel on after its delay and that navigation restarts the wait. The comment in LoadNextScene about isLoading should also mention that the auto advance timer is held while it is set. Both would otherwise describe the class incompletely.

Tests should pin down several things. Nothing advances with the mode off. The override falls back to the default for zero, missing and out-of-range entries. No time accumulates while isLoading is true. A manual step resets the wait. Nothing fires after Skip. With autoAdvanceEndsStory false the last panel is held, and with it true the story ends after the last delay.

@@ -2,7 +2,8 @@
  * Steps through an array of story panels. Each step plays the transition animation, and
  * OnAnimPlayCurrentScene then shows the panel at storyProgress, or ends the story once progress
  * passes the last panel. Ending sends Intro to the first level or the menu and SeasonEnd to the
- * menu; Skip ends the story at once.
+ * menu; Skip ends the story at once. When auto advance is enabled, a shown panel moves on by
+ * itself after its delay, and pressing next or back restarts that wait for the new panel.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,23 @@
 	[Header("Start Action")]
 	public string startBGM = "MarchLoop";
 
+	[Space]
+	[Header("Auto Advance")]
+	[SerializeField]
+	private bool autoAdvance = false;
+	[SerializeField]
+	[Tooltip("Seconds a panel stays on screen before moving on. Zero or less turns auto advance off for panels without their own delay.")]
+	private float autoAdvanceDelay = 5f;
+	[SerializeField]
+	[Tooltip("Optional per panel delays, matched by index. Entries of zero or less use the default delay.")]
+	private float[] panelDelays;
+	[SerializeField]
+	[Tooltip("If false, auto advance stops on the last panel and the player ends the story manually.")]
+	private bool autoAdvanceEndsStory = true;
+
+	private float autoAdvanceTimer = 0f;
+	private bool storyEnded = false;
+
 	#region Enums
 	private enum StoryScene
 	{
@@ -55,11 +73,74 @@
 	}
 	#endregion
 
+	#region Auto Advance
+	void Update()
+	{
+		if (ShouldAutoAdvance() == false)
+		{
+			return;
+		}
+
+		autoAdvanceTimer += Time.deltaTime;
+		if (autoAdvanceTimer >= GetPanelDelay(storyProgress))
+		{
+			autoAdvanceTimer = 0f;
+			LoadNextScene();
+		}
+	}
+
+	bool ShouldAutoAdvance()
+	{
+		if (autoAdvance == false || isLoading || storyEnded)
+		{
+			return false;
+		}
+
+		if (storyProgress < 0 || storyProgress >= scenes.Length)
+		{
+			return false;
+		}
+
+		if (storyProgress == scenes.Length - 1 && autoAdvanceEndsStory == false)
+		{
+			return false;
+		}
+
+		return GetPanelDelay(storyProgress) > 0f;
+	}
+
+	float GetPanelDelay(int panel)
+	{
+		if (panelDelays != null && panel >= 0 && panel < panelDelays.Length && panelDelays[panel] > 0f)
+		{
+			return panelDelays[panel];
+		}
+
+		return autoAdvanceDelay;
+	}
+
+	public void SetAutoAdvance(bool enabled)
+	{
+		autoAdvance = enabled;
+		autoAdvanceTimer = 0f;
+	}
+
+	public void ToggleAutoAdvance()
+	{
+		SetAutoAdvance(!autoAdvance);
+	}
+
+	public bool IsAutoAdvancing()
+	{
+		return autoAdvance;
+	}
+	#endregion
+
 	#region Scene Loading
 	public void LoadNextScene()
 	{
 		// isLoading stays true until OnAnimPlayCurrentScene shows a panel, so presses made during
-		// a transition are ignored.
+		// a transition are ignored and the auto advance timer is held.
 		if (isLoading == false)
 		{
 			isLoading = true;
@@ -94,6 +175,7 @@
 		{
 			scenes[storyProgress].SetActive(true);
 			isLoading = false;
+			autoAdvanceTimer = 0f;
 		}
 		else
 		{
@@ -119,6 +201,7 @@
 
 	void EndStory()
 	{
+		storyEnded = true;
 		switch (storyScene)
 		{
 			case StoryScene.Intro:
